The daily training results page always plays its chart lines one after another, and the completion callback waits until the last one has finished. Someone who trained several domains has to sit through every slide, with no way to hurry it along. Please let a results page carry an optional skip button, assigned on the component and visible only while lines are animating. Pressing it should show every remaining line in its finished state straight away, then complete as usual, with the callback firing once for that run. Pages without such a button must behave as they do now.

The results run lives in animateResults. After one frame it walks _resultsLines, calls PlayForward on each tween, and then yields a WaitForSeconds of the tween's delay plus its duration. Only when the whole list is done does it set _resultsAnimation to null and move on to the check of onDailyTrainingResultsComplete. Total waiting time is therefore the sum over all lines, and nothing the player does can shorten it.

That sum grows with the number of lines. With three lines of delay 0.2 and duration 0.5, each one holds the loop for 0.7 seconds, so completion comes about 2.1 seconds after the loop starts. The first time this is a nice reveal; for someone who trains every day it is a forced pause. The WaitForSeconds is the real obstacle: once the coroutine is parked on it, a request to hurry could not be noticed until that wait expires.

I want the skip to be a request that the coroutine honours, not something that kills it. The alternative suggested by the stored _resultsAnimation field is to stop that enumerator from a click handler, snap the tweens there, clear the field and fire the callback from the handler. That would duplicate the ending of a run in two places, and the two could drift apart. With a boolean that the loop reads, a single exit remains: the field is cleared once and the callback check is reached once, whether the run was skipped or not.

To make the flag useful I replace the single long wait with a per-frame one. The loop works out an end time from Time.time plus delay plus duration, and yields a frame at a time until that moment passes or the flag is set. WaitForSeconds also follows scaled time, so the pacing keeps the same basis, give or take the frame on which the loop resumes. I use a do-while so that a tween with zero delay and zero duration still costs a frame, instead of letting several start within the same one.

Following the same example through, if nobody clicks, the three lines end at about 0.7, 1.4 and 2.1 seconds, as they do today. If the player clicks at 1.0 seconds, the first line is already done, the second is mid-slide and the third has not started. Under the present code the click has nowhere to go and completion still comes at about 2.1. Under the new loop, the next resume leaves the wait, finishes the second line, passes over PlayForward for the third, finishes that as well, and completes without yielding again.

Finishing a line means more than disabling its tween. A disabled tween would leave the point stranded halfway, and a line that never started would stay at its starting position. So the helper sets tweenFactor to 1, samples the tween at 1, and then disables it. Setting the factor as well as sampling matters if the page is centered again later and PlayForward is called once more: the tween should regard itself as being at its end, just as one that played through does, and not slide again from the place where it was interrupted.

There is a second tween to consider. Each point has a TweenScale beneath it, which is probably rewound along with the position tween and probably started by the position tween's finish event. Sampling directly does not raise that event, so jumping only the position could leave a point in the right place at its starting scale. I therefore jump the scale tween to its end too. If anything else is wired to the position tween's finish event in the prefab, it would not run for a skipped line; that still has to be checked in the editor.

For the button itself I take an optional GameObject field and attach the click handler through UIEventListener in Start. The library is already in use here, and this avoids a separate method hookup in the inspector that could be forgotten. The object needs a collider for clicks to reach it, which I state beside the field. When the field is empty no listener is attached and the visibility helper does nothing, so the flag can never become true and an existing page always plays in full.

Visibility follows the run. The button is hidden in Start, shown after the first frame of animateResults only if _resultsLines has entries, and hidden again before the field is cleared. With an empty list there is nothing to skip, so it never appears. I clear the flag when a run starts, not when it ends, so a stray click arriving around the end of one run cannot silently skip the next.

As for compatibility, DailyTraining looks this component up with FindObjectOfType, and that keeps working because the class name and its existing public members stay the same. The new field is additive and defaults to null. The comment at the top of the class describes an uninterrupted sequence, so it has to mention the button, and the comment on the wait has to say that a skip can end it early.

A play-mode test should pin down a run without a button, checking order and approximate timing, and then a run clicked during the middle line. After that click, all points should sit at their tween's to position, the scale tweens should be at their ends, the button should be inactive and the callback count should be exactly one. Two further cases are worth having: an empty list, where the button never becomes active, and a second run after a skipped one, which must start with the flag cleared.

@@ -2,7 +2,8 @@
  * Drives the results page. On start it waits a frame for layout, then refreshes each chart. For
  * charts whose domain was trained today, it prepares the last point to slide in from the previous
  * one and collects those tweens in order. When the centerer settles on the results page, the
- * tweens play one after another, and then the completion callback fires.
+ * tweens play one after another, and then the completion callback fires. An optional skip button,
+ * visible only while the tweens play, jumps to the finished charts; the callback fires as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,17 @@
 	public UICenterOnChild _childCenterer;
 
 	public UIWidget _resultsPage;
+
+	// Optional: leave unassigned if the results animation should always play in full. The object
+	// needs a collider to receive clicks.
+	public GameObject _skipResultsButton;
 	
 	private List<TweenPosition> _resultsLines;
 
 	private IEnumerator _resultsAnimation; 
+
+	// Set by the skip button and cleared when a run starts, so one skip never affects a later run.
+	private bool _skipResultsRequested = false;
 
 	public override void onShowPerformanceClicked()
 	{
@@ -34,6 +42,13 @@
 
 		StartCoroutine(delayedChartUpdate());
 
+		if (_skipResultsButton != null)
+		{
+			UIEventListener.Get(_skipResultsButton).onClick += onSkipResultsClicked;
+		}
+		// Hidden until there is an animation to skip.
+		showSkipResultsButton(false);
+
 		_childCenterer.onFinished += delegate()
 		{
 			// A non-null _resultsAnimation means a run is already in progress, so centering again
@@ -44,6 +59,36 @@
 				StartCoroutine(_resultsAnimation);
 			}
 		};
+	}
+
+	private void onSkipResultsClicked(GameObject button)
+	{
+		// Only a request: animateResults stays the one place that ends a run.
+		_skipResultsRequested = true;
+	}
+
+	private void showSkipResultsButton(bool show)
+	{
+		if (_skipResultsButton != null)
+		{
+			_skipResultsButton.SetActive(show);
+		}
+	}
+
+	private void showFinishedLine(TweenPosition line)
+	{
+		jumpToEnd(line);
+		// Jumping does not raise the position tween's finish event, so the point's scale has to be
+		// brought to its end here as well.
+		jumpToEnd(line.GetComponentInChildren<TweenScale>());
+	}
+
+	private void jumpToEnd(UITweener tween)
+	{
+		// The factor is set too, so playing the tween forward again does not repeat the movement.
+		tween.tweenFactor = 1f;
+		tween.Sample(1f, true);
+		tween.enabled = false;
 	}
 
 	IEnumerator delayedChartUpdate()
@@ -94,13 +139,32 @@
 	IEnumerator animateResults()
 	{
 		yield return 0;
+		_skipResultsRequested = false;
+		showSkipResultsButton(_resultsLines.Count > 0);
+
 		foreach(TweenPosition tween in _resultsLines)
 		{
-			tween.PlayForward();
-            // Waiting for delay plus duration makes each line start only after the previous one
-            // has finished.
-            yield return new WaitForSeconds(tween.delay + tween.duration);
+			if (!_skipResultsRequested)
+			{
+				tween.PlayForward();
+				// Waiting for delay plus duration makes each line start only after the previous one
+				// has finished. The wait goes frame by frame so that a skip can end it early.
+				float endTime = Time.time + tween.delay + tween.duration;
+				do
+				{
+					yield return 0;
+				}
+				while (!_skipResultsRequested && Time.time < endTime);
+			}
+
+			// Covers the line that was cut short as well as those that never started.
+			if (_skipResultsRequested)
+			{
+				showFinishedLine(tween);
+			}
 		}
+
+		showSkipResultsButton(false);
 		_resultsAnimation = null;
 
 		if (onDailyTrainingResultsComplete != null)
